A lobby row that is given another player can keep showing the previous player's avatar, or get it back when a slow download finishes late. A row should only ever show its current player's avatar, with the default picture until that arrives or when the player has no ID.

InitAvatar only puts up the default avatar when player is null. If the player has no "ID" property it returns without touching the image, so whatever texture was there stays. If there is an ID, it asks AvatarManager for the picture, and the callback checks only that the texture and the image still exist. Nothing ties the reply to the player the row represents by then, so an older request can overwrite a newer one.

Take a row that goes from ID "a1" to "b2", where the reply for "b2" comes first and the one for "a1" second. At present both are applied and the row ends up with the picture of "a1". With the new lines avatarId is "b2" when the late reply arrives, the comparison fails and the right picture stays. If the row goes from "a1" to a player without an ID, the present code leaves the picture of "a1"; the new code shows defaultAvatar, and a late "a1" reply is ignored because avatarId is null or empty.

I remember the ID rather than compare player objects, because the ID is what the picture is requested by. Binding the same ID again then keeps the picture already on the image instead of flashing the default, and any reply for that ID is still welcome. The field has to be set before GetAvatar is called, since the callback could probably run at once for a picture already loaded.

PhotonPlayersList instantiates a row and then calls SetPlayer, which probably leads here, so a fresh row will now show the default avatar while it waits, or for good if no texture comes. That makes AvatarManager.Instance necessary for rows with a player too, not just empty ones; it still has to be checked that it is ready by then. A test should pin down replies arriving in reverse order, a switch to a player without an ID, and a repeated bind of one ID.

@@ -18,6 +18,8 @@
 	public UITexture image;
 
 	PhotonPlayer player = null;
+	// ID whose avatar this row should show; null or empty when the default avatar is wanted.
+	string avatarId = null;
 
 	void Awake(){
 		// Each row gets its own copy of the material, so setting its avatar texture does not
@@ -31,19 +33,19 @@
 	}
 
 	void InitAvatar(){
-		if(player == null){
+		string id = player == null ? null : (string)player.customProperties["ID"];
+		// The picture of another ID must not stay on the row while the new one is loading.
+		if(string.IsNullOrEmpty(id) || id != avatarId){
 			image.material.mainTexture = AvatarManager.Instance.defaultAvatar;
-			return;
 		}
-
-		string id = (string)player.customProperties["ID"];
+		avatarId = id;
 		if(string.IsNullOrEmpty(id)){
 			return;
 		}
 		AvatarManager.GetAvatar(id, (pid, reply, tex)=>{
-			// The texture arrives in a callback, possibly after this row is gone, so both the
-			// texture and the image are checked first.
-			if(tex && image){
+			// The texture arrives in a callback, possibly after this row is gone or shows another
+			// player, so the texture, the image and the wanted ID are checked first.
+			if(tex && image && avatarId == id){
 				image.material.mainTexture = tex;
 			}
 		});
